The web action tests leave two claims half proven. The case where the confirmation formula says no only tries a checkbox that also answers that dynamic confirmation is not supported, so the formula is never tested on a control that gives the other answer. The rights case prepares a single action, never checks that a granted check stays silent, and would not notice two prepared actions mixing up their data, sender, right or refusal message. Please cover these situations and keep every existing check, so that a regression in either area shows up.

The confirmation test ends by setting `DisplayConfirmation` to a constant false and asserting that `RegisterDynamicConfirmationIfNeeded` returns false for an `ActionsTestCheckBox`. That control has `IsSupportedDynamicConfirmation` fixed at false. Two facts therefore hold at once when the assertion runs: the formula says no, and the control says it is not supported. The test name credits the formula, but the assertion never tries the formula against the other answer.

The way out is to vary the control's answer while the formula stays at no. If the formula really decides, the result is false for both answers. I make `IsSupportedDynamicConfirmation` a settable auto-property. Its default is false, so a plain `new ActionsTestCheckBox()` still answers exactly as it does today, and the interface is still satisfied by the public getter. The comment on the property has to change too, since it describes a fixed answer.

I turn the test into a theory with one boolean for the control's answer instead of adding a second checkbox class. A second class would differ only in one constant, while the theory shows plainly that everything but that answer is held equal. The existing step order stays: the button is asked first under the true formula, then the formula changes on the same data object, then the checkbox is asked. That order also keeps the check that the action picks up a formula changed after preparation.

With the present lines, the only checkbox input is answer false with formula false, and the expected result is false. With the new lines there are two inputs, answer false with formula false and answer true with formula false, and both expect false. An implementation that consulted only the control's answer and registered a dialog whenever the control claimed support would get past today's assertion and fail the second case.

I deliberately do not add the opposite case, a checkbox with a true formula that does get a dialog. Registration probably needs a page behind the control, and what the base class does with the support answer there still has to be checked. A guess written down as an expectation would be worse than a gap, so I stay with the refusals, where a formula that says no leaves little room for doubt.

On the rights side, the existing test checks one action before and after its right is granted. It compares `m_shown` with the single text "no right" after the refusal, then grants `right.Id` and asserts that `Allowed` is true. Nothing looks at `m_shown` after that last call. A check that returned true but still reported the refusal would go through, although the user would see a message for an action that is permitted. Repeating the comparison at the end closes that: the list must still hold exactly one "no right".

The second gap is that only one action ever exists in that test. Its data, its sender ID "run" and its right cannot be confused with anything else, so it says nothing about whether a second `PrepareAction` call on the same `ActionManagerHelper` disturbs the first result. Pages normally carry several buttons, so that is the ordinary situation. I add a test that prepares two actions through one helper before asserting anything, because sharing would only become visible after the second preparation.

Concretely, the first action is sent by "first" with the message "no first right", and the second by "second" with "no second right". Each must still hold its own data object and report its own `SenderUniqueId`. Then only the first right is granted. The first action must be allowed with `m_shown` still empty, and the second must be refused with `m_shown` holding just "no second right". If the check accepted any granted right, the second action would pass wrongly; if the data were shared, the identity assertions or the message would give it away.

Asking the permitted action first matters. It lets me assert an empty list at that point, so a stray text is pinned to the right call and not merely noticed at the end. The guids are fresh for each run, so the two rights differ and neither depends on what another test may have granted.

Building guarded data and preparing an action from a button sender would now appear three times each, in long lines. I put them in two small private static helpers and let the existing rights test use them as well. Its values do not change: the same right, the text "no right" and the sender ID "run". The cast to `ActionsTestAction` moves into the helper and still throws if the data type is mapped to some other action. I keep `Fakes.Register()` and the registration of the message manager written out in each test, because they are the global setup a reader should see beside the assertions that rely on it.

One thing I leave alone is that all the message kinds go into the same list. Telling an error from a shield would be sharper, but which kind the base class uses for a refusal is something I would have to confirm first, and this work does not need it. Nothing outside the tests changes, and the names of the helper types stay as they are. The only difference another user of the checkbox could notice is that its answer can now be set.

@@ -39,25 +39,29 @@
 
   public class ActionsTestCheckBox : CheckBox, ISupportDynamicConfirmation {
     /// <summary>
-    /// A control that takes part in dynamic confirmation but answers that it is not supported.
+    /// What the control answers when asked whether it supports dynamic confirmation. Unless a test
+    /// sets it, the control takes part but answers that it is not supported.
     /// </summary>
-    public bool IsSupportedDynamicConfirmation => false;
+    public bool IsSupportedDynamicConfirmation { get; set; }
   }
 
   [Collection("ObjectBuilder")]
   public class ActionsTests : IMessageManager {
-    [Fact]
-    public void NoDialogIsRegisteredWhenTheClientConfirmsOrTheFormulaSaysNo() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoDialogIsRegisteredWhenTheClientConfirmsOrTheFormulaSaysNo(bool a_supported) {
       var data = new ActionsTestData { ConfirmationText = new ConstantValue<string>("Sure?"), DisplayConfirmation = new ConstantValue<bool>(true) };
       // PrepareAction picks ActionsTestAction for ActionsTestData; the cast throws if the helper
       // maps the data type elsewhere.
       var action = (ActionsTestAction)new ActionManagerHelper().PrepareAction(data, new WebExecutionContext());
 
       // A plain Button with confirmation text and a true formula gets no dialog registered;
-      // neither does the checkbox once the formula says false.
+      // neither does the checkbox once the formula says false, whether or not it answers that it
+      // supports dynamic confirmation.
       Assert.False(action.RegisterDynamicConfirmationIfNeeded(new Button()));
       data.DisplayConfirmation = new ConstantValue<bool>(false);
-      Assert.False(action.RegisterDynamicConfirmationIfNeeded(new ActionsTestCheckBox()));
+      Assert.False(action.RegisterDynamicConfirmationIfNeeded(new ActionsTestCheckBox { IsSupportedDynamicConfirmation = a_supported }));
     }
 
     private readonly List<string> m_shown = new List<string>();
@@ -73,16 +77,33 @@
       return UserMessageResult.Ok;
     }
 
+    /// <summary>
+    /// Builds action data that needs the given right and shows the given message without it.
+    /// </summary>
+    private static ActionsTestData GuardedBy(VersionId a_right, string a_message) {
+      return new ActionsTestData {
+        Right = new ConstantValue<VersionId>(a_right),
+        RightsUnavailableMessage = new ConstantValue<string>(a_message)
+      };
+    }
+
+    /// <summary>
+    /// Prepares the action for the data, as sent by a button with the given ID.
+    /// </summary>
+    private static ActionsTestAction Prepare(ActionManagerHelper a_helper, ActionsTestData a_data, string a_senderId) {
+      return (ActionsTestAction)a_helper.PrepareAction(a_data, new WebExecutionContext { Sender = new Button { ID = a_senderId } });
+    }
+
     [Fact]
     public void ActionIsPreparedForItsDataAndRefusedWithoutItsRight() {
       var fakes = Fakes.Register();
       ObjectBuilder.RegisterInstance<IMessageManager>(this);
       var right = new VersionId(Guid.NewGuid());
-      var data = new ActionsTestData { Right = new ConstantValue<VersionId>(right), RightsUnavailableMessage = new ConstantValue<string>("no right") };
+      var data = GuardedBy(right, "no right");
       var helper = new ActionManagerHelper();
 
       // The sender's ID becomes the context's SenderUniqueId.
-      var action = (ActionsTestAction)helper.PrepareAction(data, new WebExecutionContext { Sender = new Button { ID = "run" } });
+      var action = Prepare(helper, data, "run");
 
       Assert.Same(data, action.Data);
       Assert.Equal("run", action.Context.SenderUniqueId);
@@ -95,6 +116,33 @@
       Assert.Equal(new[] { "no right" }, m_shown);
       fakes.Granted.Add(right.Id);
       Assert.True(action.Allowed);
+      // The granted check shows nothing, so the earlier refusal is still the only text.
+      Assert.Equal(new[] { "no right" }, m_shown);
+    }
+
+    [Fact]
+    public void EachPreparedActionKeepsItsOwnDataSenderAndRight() {
+      var fakes = Fakes.Register();
+      ObjectBuilder.RegisterInstance<IMessageManager>(this);
+      var firstRight = new VersionId(Guid.NewGuid());
+      var firstData = GuardedBy(firstRight, "no first right");
+      var secondData = GuardedBy(new VersionId(Guid.NewGuid()), "no second right");
+      var helper = new ActionManagerHelper();
+
+      // Both are prepared before any check, so state shared between them would show.
+      var first = Prepare(helper, firstData, "first");
+      var second = Prepare(helper, secondData, "second");
+
+      Assert.Same(firstData, first.Data);
+      Assert.Same(secondData, second.Data);
+      Assert.Equal("first", first.Context.SenderUniqueId);
+      Assert.Equal("second", second.Context.SenderUniqueId);
+      // The first right opens only the first action; the second is refused with its own message.
+      fakes.Granted.Add(firstRight.Id);
+      Assert.True(first.Allowed);
+      Assert.Empty(m_shown);
+      Assert.False(second.Allowed);
+      Assert.Equal(new[] { "no second right" }, m_shown);
     }
   }
 }
